The string length checks do not cover inclusive limits properly. A value that is too long for an inclusive maximum of 10 is told it "must be shorter than 10 chars", although 10 chars are accepted. There is no inclusive minimum, so callers pass the limit minus one and that odd number ends up in the error. A length range or an exact length needs two chained checks. We want a correct maximum message, plus checks for an inclusive minimum, a range and an exact length, with null and empty text still skipped. Existing checks must keep accepting and rejecting the same values.

The length checks come in two flavours today, and only one side has both. ShorterThan fails a non-empty value when its length is at or above the limit, and NotLongerThan fails it only when the length is above the limit. On the lower side there is LongerThan, which fails at or below the limit, and no inclusive partner for it. That asymmetry is the core of the need.

The second weakness is in NotLongerThan itself. Its comparison is inclusive, but its message says the value "must be shorter than {limit} chars", word for word what ShorterThan says. With a limit of 10, "validation" has 10 chars and passes. "certificate" has 11 chars, fails, and is reported as having to be shorter than 10. Someone who follows that message trims to 9 chars when 10 are enough.

The missing inclusive minimum causes a similar confusion through a different route. To require at least 3 chars, a caller has to write LongerThan(2). "ab" then correctly fails, but the message says "must be longer than 2 chars" and the attribute stored with the error is 2. The rule the caller has in mind is 3, and nothing in the recorded error carries that number.

For the wording I keep the pattern already in place and only make it true: NotLongerThan says "must not be longer than 10 chars". The error code and the single limit attribute stay as they are, so code that works from those is not affected. Code that compares the English text would notice, but that text is exactly what is wrong, so I accept the difference.

For the lower side I add NotShorterThan, named as the mirror of NotLongerThan. With a limit of 3, "abc" passes and "ab" fails with "must not be shorter than 3 chars" and the attribute 3. I could loosen LongerThan instead, but that would silently change which values pass for every caller that relies on the exclusive limit, so LongerThan keeps its comparison and only its comment is extended to point at the new neighbour.

A range is the next natural step. Chaining a minimum and a maximum works, but each check speaks only about its own side, so the reader of an error learns half the rule. HasLengthBetween takes both limits, records one error that names both, and stores both as attributes in the order minimum, maximum. That is the order DigitsOnly already uses when it passes minLength and maxLength to AddError.

HasLength covers a fixed length. I do not route it through HasLengthBetween, because that would store the same number twice as attributes. A caller who asks for one length should get one attribute back, as with the other single-limit checks. The price is a few similar lines, which fits how the neighbouring methods are written.

Three inclusive checks plus NotLongerThan would repeat the same test, so I put it in one private helper, IsLengthOutside, which takes a minimum and a maximum and treats null and empty text as never outside. NotLongerThan passes 0 as the minimum, which no string length can fall below, so its result is the same as with its present condition. NotShorterThan passes int.MaxValue as the maximum, which no length can exceed.

I leave ShorterThan and LongerThan on their own comparisons. Expressing them through the helper would mean passing limit - 1 and limit + 1, which wraps around at the extremes of int and hides the exclusive meaning behind arithmetic. Their conditions are short and read correctly as they stand, so forcing them into the shared form buys nothing.

The range wording already exists in DigitsOnly, which chooses between "a length of" and "a length between ... and ..." depending on whether the two limits are equal. I move that choice into DescribeLength and let DigitsOnly and the new checks share it. The DigitsOnly text must come out identical: for limits 3 and 5, "12" still ends in "Value must be made of digits with a length between 3 and 5", and for equal limits of 8 the text still ends in "with a length of 8".

Null and empty text pass in all the new checks. That matches the length checks around them and the comment at the top of the code, which sends callers to NotNullOrEmpty for emptiness. It does mean that HasLength(8) lets an empty string through, which could surprise someone, so the summaries on the new methods say so. Failing on empty text would make optional fields impossible to check and would break the symmetry with NotLongerThan.

A reversed range needs a decision. With a minimum of 5 and a maximum of 3, every non-empty value would be outside, and the error would blame the data for a mistake in the calling code. HasLengthBetween therefore throws an ArgumentException in that case, before it looks at the value, so the mistake shows up even when the value happens to be empty. Equal limits are legal and read as an exact length.

The new public methods carry DebuggerHidden like the others. AddError probably throws for a throwing validation object, since the header speaks of such objects, and the debugger should then stop at the caller. The new calls to AddError use the same shapes as the present ones, a message, an error code and one or two int attributes, so nothing outside has to change for them.

Tests should pin the boundaries. For NotLongerThan(10), 10 chars pass, 11 fail, and the message contains "must not be longer than 10 chars". For NotShorterThan(3), "ab" fails and "abc" passes. For a range of 3 to 5, lengths 2 and 6 fail while 3 and 5 pass. Null and empty text should pass each new check, a reversed range should throw, and the DigitsOnly messages should be compared in full for equal and unequal limits to show that sharing the wording leaves them alone.

@@ -4,6 +4,9 @@
  * null as empty text and StartsWith lets null pass. Each method records failures on the same
  * ValidationObject and returns it; reading Value throws instead when a throwing object already
  * holds an error.
+ *
+ * Length limits come in two forms: ShorterThan and LongerThan exclude the limit itself, while
+ * NotLongerThan, NotShorterThan, HasLengthBetween and HasLength include it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,26 @@
     public static class StringExtender
     {
         /// <summary>
+        /// Tells whether a non-empty value has a length outside the given limits, both of them
+        /// inclusive. Null and empty text never count as outside, because emptiness is the
+        /// concern of NotNullOrEmpty.
+        /// </summary>
+        private static bool IsLengthOutside(string value, int minLength, int maxLength)
+        {
+            return !string.IsNullOrEmpty(value) && (value.Length < minLength || value.Length > maxLength);
+        }
+
+        /// <summary>
+        /// Words a length rule for error messages; equal limits read as one exact length.
+        /// </summary>
+        private static string DescribeLength(int minLength, int maxLength)
+        {
+            return minLength == maxLength
+                ? $"a length of {minLength}"
+                : $"a length between {minLength} and {maxLength}";
+        }
+
+        /// <summary>
         /// Parses with MailAddress and requires the parsed Address to equal the input, so forms
         /// that add a display name or angle brackets around the address are rejected even though
         /// they parse.
@@ -54,7 +77,7 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // For limit 10, a 10-char value fails here but passes NotLongerThan.
+            // Exclusive limit: for limit 10, a 10-char value fails here but passes NotLongerThan.
             if (!string.IsNullOrEmpty(item.Value) && item.Value.Length >= limit)
             {
                 item.AddError($"Parameter {item.ArgName} must be shorter than {limit} chars", errorCode, limit);
@@ -67,10 +90,11 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // Inclusive limit: 10 chars pass for limit 10, 11 chars fail.
-            if (!string.IsNullOrEmpty(item.Value) && item.Value.Length > limit)
-            {
-                item.AddError($"Parameter {item.ArgName} must be shorter than {limit} chars", errorCode, limit);
+            // Inclusive limit: 10 chars pass for limit 10, 11 chars fail. No length is below 0, so
+            // only the upper limit counts here.
+            if (IsLengthOutside(item.Value, 0, limit))
+            {
+                item.AddError($"Parameter {item.ArgName} must not be longer than {limit} chars", errorCode, limit);
             }
             return item;
         }
@@ -80,10 +104,67 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // For limit 3, 'abc' fails and 'abcd' passes; empty text is not checked.
+            // Exclusive limit: for limit 3, 'abc' fails here but passes NotShorterThan, and 'abcd'
+            // passes both; empty text is not checked.
             if (!string.IsNullOrEmpty(item.Value)  && item.Value.Length <= limit)
             {
                 item.AddError($"Parameter {item.ArgName} must be longer than {limit} chars", errorCode, limit);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Inclusive lower limit: for limit 3, 'abc' passes and 'ab' fails. Null and empty text
+        /// pass as well.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<string> NotShorterThan(this ValidationObject<string> item, int limit, string errorCode = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            if (IsLengthOutside(item.Value, limit, int.MaxValue))
+            {
+                item.AddError($"Parameter {item.ArgName} must not be shorter than {limit} chars", errorCode, limit);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Requires a length from minLength to maxLength, both inclusive, and records a single
+        /// error that names both limits. Null and empty text pass.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<string> HasLengthBetween(this ValidationObject<string> item, int minLength, int maxLength,
+            string errorCode = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            // A reversed range would fail every non-empty value, so it is reported as a mistake of
+            // the caller and not as an error of the validated value.
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException($"Minimum length {minLength} is greater than maximum length {maxLength}", nameof(minLength));
+            }
+
+            if (IsLengthOutside(item.Value, minLength, maxLength))
+            {
+                item.AddError($"Parameter {item.ArgName} must have {DescribeLength(minLength, maxLength)} chars", errorCode, minLength, maxLength);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Requires exactly the given length, which is stored as the only attribute of the error.
+        /// Null and empty text pass.
+        /// </summary>
+        [DebuggerHidden]
+        public static ValidationObject<string> HasLength(this ValidationObject<string> item, int length, string errorCode = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            if (IsLengthOutside(item.Value, length, length))
+            {
+                item.AddError($"Parameter {item.ArgName} must have {DescribeLength(length, length)} chars", errorCode, length);
             }
             return item;
         }
@@ -148,9 +229,7 @@
 
             if (!regex.IsMatch(item.Value ?? string.Empty))
             {
-                var message = minLength == maxLength
-                    ? $"Parameter {item.ArgName} validation error. Value must be made of digits with a length of {minLength}"
-                    : $"Parameter {item.ArgName} validation error. Value must be made of digits with a length between {minLength} and {maxLength}";
+                var message = $"Parameter {item.ArgName} validation error. Value must be made of digits with {DescribeLength(minLength, maxLength)}";
                 
                 item.AddError(message, errorCode, minLength, maxLength);
             }
